When a jump request arrives while the window already shows the requested page, nothing happens. The page is not reopened, so the new special target is never applied. A jump request should always reload its page, even if that page is already active.

SetGoWayInfo stores the requested page in wantOpenUI and the extra target in SpecialID. If the window already exists, it raises bOpenUI. On the next tick FixedUpdate clears the flag and calls ShowUIByType(wantOpenUI). ShowUIByType begins with a same-type check: if curShowUIType == tYpe it returns at once. That check exists so that clicking the active toggle does not hide and reshow the page. A jump request, though, goes through the same check. Suppose the window already shows Moyin and a request for Moyin arrives with SpecialType2 = 1. SpecialID becomes 1, but ShowUIByType(Moyin) returns immediately, so uiMoyinSystem.Show() is never called. The Moyin page probably reads SpecialID when it shows, since it tests SpecialID == 1 and then resets it to 0, so the request is effectively lost and SpecialID stays at 1 for later.

One option is to clear curShowUIType in FixedUpdate before the call. That would duplicate a piece of Hide's bookkeeping in an unrelated place. A second option is to drop the check completely, but then clicking the active toggle would flicker the page. I prefer an optional bForce parameter on ShowUIByType, defaulting to false. Only the jump path in FixedUpdate passes true. _OnClick and Show keep the default, so their behaviour does not change.

With the new lines, a request for Moyin while Moyin is showing runs the whole switch. CloseAllUI hides uiMoyinSystem, the same case calls uiMoyinSystem.Show() again, and the page can consume SpecialID = 1. A request for a different page behaves as before, because the check would not have returned in that case anyway. Show after Hide is unaffected, because Hide resets curShowUIType to NULL. The comment on the same-type check has to mention the forced case so that it stays true.

A test should put the window on Moyin, call SetGoWayInfo for Moyin with a non-zero SpecialType2, and run FixedUpdate. It should assert that the Moyin page was shown again and that SpecialID ended at 0. A second test should confirm that _OnClick("ToggleMoyin") on the active page still does nothing.

@@ -100,7 +100,8 @@
         {
             bOpenUI = false;
             InitComponent();
-            ShowUIByType(wantOpenUI);
+            // 跳转请求即使已在该页面也重新打开，使子界面读取新的SpecialID
+            ShowUIByType(wantOpenUI, true);
         }
     }
     public override void Hide()
@@ -118,11 +119,13 @@
     /// 显示子界面，同时关闭其他界面
     /// </summary>
     /// <param name="tYpe">圣物、神物页面</param>
-    private void ShowUIByType(UIYinji_Type tYpe)
+    /// <param name="bForce">为true时即使已是当前页面也重新打开</param>
+    private void ShowUIByType(UIYinji_Type tYpe, bool bForce = false)
     {
         // Asking for the page already shown returns at once, so clicking the active toggle again
-        // does not hide and reshow it.
-        if (curShowUIType == tYpe)
+        // does not hide and reshow it. A forced call (jump requests from FixedUpdate) skips this
+        // check so the page is reopened and picks up the new SpecialID.
+        if (curShowUIType == tYpe && !bForce)
             return;
 
         curShowUIType = tYpe;
